A wrapped associated Kubernetes cluster list can only be read as one block of JSON text. The typed results throw on any access, so a caller who wants a single entry has to parse the whole text itself.

Let callers get the entries as separate JSON texts, in their received order, compact by default and indented on request. Dates and ordinary decimals should read as they were received. A list without a results array should give no entries, and text that breaks off before the entries end should raise a JSON error. Everything the wrapper offers today must behave as before.

The class keeps a results list as text. The constructor stores its argument in _jsonString, and GetJson hands that same string back. The Results property is documented as hiding the base member and throwing on any access, so that typed data parsed from the text is never exposed. That leaves a caller with the whole document or nothing, which is awkward for a type whose subject is a list.

The need is therefore narrow: reach the entries without giving up the rule that the wrapper exposes no typed data. Making Results work would break that rule directly, and any code that counts on the throw would see a different outcome. I leave the property alone and add a method, GetResultsJson, that returns a List of strings. Each string is the JSON of one entry, so the class still deals only in text.

I considered loading the text into a token tree and printing the children of the results array. That is shorter, but a tree keeps only one value when an object repeats a member name, and it builds the entire document in memory to get at one part of it. Copying tokens from a JsonTextReader to a JsonTextWriter avoids both, and both types come from Newtonsoft.Json, which the file already imports. The only new import is System.IO, for the string reader and writer.

The reader defaults need care. Json.NET normally turns strings that look like ISO dates into date values and fractions into doubles, and writing those back can change what the service sent. I set DateParseHandling to None and FloatParseHandling to Decimal. A timestamp then stays the string it was, and 1.10 keeps its trailing zero. The limits are those of decimal: a number with an exponent is written out in full, and one outside the decimal range is refused with a JSON error instead of being altered silently.

Finding the array has to respect nesting. The helper MoveToResults expects an object at the top, walks its direct members, and skips the whole value of every member that is not the one it wants. A member called results inside some other object is never mistaken for the list. I match the name without regard to case. The wire name is probably the lower-case form of the property name, and ignoring case costs nothing if a serializer spells it as the property does.

Take the text {"result_count":2,"results":[{"a":1.10},{"t":"2020-01-01T00:00:00Z"}]}. Today GetJson returns exactly that string, and reading Results throws. With the new method the caller gets two strings, {"a":1.10} and {"t":"2020-01-01T00:00:00Z"}, in that order. If Formatting.Indented is passed, the first becomes three lines, with the member on its own line as "a": 1.10. GetJson still returns the original text, since its body stays as it is.

The second example is {"result_count":0}. There is no results member, so the walk reaches the end of the object, the helper reports false, and the list comes back empty. The same holds when results is null or is something other than an array, and when the top-level value is not an object. I prefer an empty list to an exception here, because such text is well-formed and simply carries no entries.

Incomplete text is a different matter. JsonTextReader.Read can return false at the end of input without complaining, so a naive loop over {"results":[{"a":1} would hand back one entry as though the list were whole. Every step of my own goes through ReadNext, which throws a JsonReaderException when no token is left. A break inside an entry may surface from the writer instead, depending on the library version, so I document the common base type JsonException. An empty string also ends in that error.

Reading stops at the closing bracket of the results array. Anything wrong after that point goes unnoticed, which I accept: the method promises the entries and does not set out to validate the document. A null string still constructs as it does now, and asking it for entries fails with the ArgumentNullException of StringReader. I add no special case for that.

What comes back is equivalent JSON and not a byte-for-byte slice. Whitespace between tokens follows the requested formatting, and an escape such as \/ comes out as a plain slash. Anyone who needs the exact received characters has GetJson for that, and the comment on the new method should say that only layout and escapes may differ in ordinary text.

The work happens on each call and the result is a fresh list, so a caller may change it freely. The constructor stays as cheap as it is now, and malformed text does not start failing at construction. I state that in a comment on the constructor, because otherwise it is not obvious when a parse error can appear. The class summary and the comment on Results should also point readers to the entries, since Results is where they will look first.

Tests should pin the two-entry example in both layouts, including the timestamp and the 1.10. They should also cover a nested results member placed before the real one, entries that are plain strings or arrays, an empty array, and the missing and null cases. For broken input I want one text cut between entries and one cut inside an entry, both expected to raise a JsonException. A last check should confirm that GetJson returns the same string before and after the entries are read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -7,7 +8,8 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// Results list for Policy Group AssociatedKubernetesCluster API
+    /// Results list for Policy Group AssociatedKubernetesCluster API, kept as raw JSON text.
+    /// The entries of the list can be read one by one, also as JSON text.
     /// </summary>
     public class PolicyGroupAssociatedKubernetesClusterListResultJsonWrapper : PolicyGroupAssociatedKubernetesClusterListResult, IJsonWrapper
     {
@@ -16,6 +18,15 @@
         /// </summary>
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Name of the top-level JSON member that holds the entries.
+        /// </summary>
+        private const string ResultsMember = "results";
+
+        /// <summary>
+        /// Wraps the text as it is; nothing is parsed until the entries are asked for.
+        /// </summary>
+        /// <param name="jsonString">JSON text of the whole results list</param>
         public PolicyGroupAssociatedKubernetesClusterListResultJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
@@ -23,7 +34,7 @@
 
         /// <summary>
         /// Hides the base Results with a member that throws on any access, so the wrapper never
-        /// exposes typed data parsed from its text.
+        /// exposes typed data parsed from its text. Use GetResultsJson to read the entries as text.
         /// </summary>
         public new List<PolicyGroupAssociatedKubernetesClusterList> Results
         {
@@ -45,6 +56,40 @@
         {
             // Returns the stored text unchanged, so it can pass through exactly as received.
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Gets the JSON text of each entry in the results array, in the order received.
+        /// Layout and escapes may differ from the wrapped text.
+        /// </summary>
+        /// <param name="formatting">Layout of each returned text</param>
+        /// <returns>One JSON text per entry; empty if there is no results array</returns>
+        /// <exception cref="JsonException">The text is malformed or ends before the entries do</exception>
+        public List<string> GetResultsJson(Formatting formatting = Formatting.None)
+        {
+            var entries = new List<string>();
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // Keep date strings as strings, and fractions as decimals instead of doubles.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                if (MoveToResults(reader))
+                {
+                    ReadNext(reader);
+                    while (reader.TokenType != JsonToken.EndArray)
+                    {
+                        var entry = new StringWriter();
+                        using (var writer = new JsonTextWriter(entry) { Formatting = formatting })
+                        {
+                            writer.WriteToken(reader);
+                        }
+                        entries.Add(entry.ToString());
+                        ReadNext(reader);
+                    }
+                }
+            }
+            return entries;
         }
 
         public string GetJson()
@@ -104,5 +149,38 @@
             //avoid over-loading and inconsistent validation
             yield break;
         }
+
+        // Stops on the start of the top-level results array; false if there is no such array.
+        private static bool MoveToResults(JsonTextReader reader)
+        {
+            ReadNext(reader);
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                return false;
+            }
+
+            ReadNext(reader);
+            while (reader.TokenType == JsonToken.PropertyName)
+            {
+                bool found = string.Equals((string)reader.Value, ResultsMember, StringComparison.OrdinalIgnoreCase);
+                ReadNext(reader);
+                if (found)
+                {
+                    return reader.TokenType == JsonToken.StartArray;
+                }
+                // Steps over nested content, so only top-level members are considered.
+                reader.Skip();
+                ReadNext(reader);
+            }
+            return false;
+        }
+
+        private static void ReadNext(JsonTextReader reader)
+        {
+            if (!reader.Read())
+            {
+                throw new JsonReaderException("The wrapped Json string ends before it is complete");
+            }
+        }
     }
 }
